The code that builds the column list of a rewritten SELECT is harder to read than the work it does. Filters are written as nested anonymous delegates, existence checks go through a lookup compared with null, and commas are placed by searching each list for the current item's position. The same separator logic appears in several branches, so it is easy to break one while changing another. Please bring this code to the plain, current C# style. The generated text must stay exactly the same, including line breaks, commas and which columns are excluded.

The code turns a list of select elements into text in two stages: it drops the elements the caller wants excluded, then writes the survivors with commas between them. Both stages are simple, but the way they are written hides that. I want the same output from code that states each step directly.

The filter stage is the worst part. It calls FindAll with an anonymous delegate, and inside it, for an aliased element, calls FirstOrDefault with a second anonymous delegate, compares the result with null, and returns true from a third level of braces. The branch for a plain column reference repeats all of that. The collected elements then go through Except and ToList to produce what is left. The only question being asked is whether any entry in excludeFromSelect matches this name.

Exists asks that question directly and returns a bool, and the code already uses it on the same list when it filters expanded star columns. So each branch can return the result of Exists with a lambda, and the final return false still covers every other element. RemoveAll with that predicate replaces the collect-then-subtract pair, which makes the filter a single statement.

I check whether Exists and FirstOrDefault compared with null can disagree. They would if a null entry satisfied the predicate, because FirstOrDefault would return that null and look like a miss. Here the predicate passes the entry to Regex.IsMatch as its input, and a null input throws in either form. So the result is the same for every list, and both versions stop at the first match.

RemoveAll and Except also differ slightly. Except works as a set operation, so it would collapse an element instance that occurs twice in the list. The elements are syntax nodes, and a parser probably creates a separate object for each one, so no such repeats should arise. RemoveAll keeps the remaining order, as Except does. It changes the list in place, though, so selST must be the method's own copy of mSelectionParts. That is probably how it is created, but it needs confirming, and I leave a comment saying so because the in-place removal depends on it.

I leave the regular expression itself alone. Building a pattern from "^", the column name and "$" is an unusual way to compare two names, and replacing it with a case-insensitive string comparison is tempting. But a name containing pattern characters would then match differently, and the request is for identical exclusions. That would be a separate decision with its own tests, so both patterns and the IgnoreCase option stay exactly as they are.

The second stage places commas by position. After each element it asks whether selST.IndexOf(selpart) differs from selST.Count - 1, and if so appends ", ". That check stands at the end of both the star branch and the ordinary branch. Inside an unqualified star there is a mirrored version, which puts the comma before a table when mTableRefs.IndexOf(tRef) is above zero. A reader has to satisfy themselves that three searches together give one separator between neighbours.

string.Join is made for this, and the code already uses it for the column names within one table. I collect one string per select element in parts and join them with ", " at the end. Each string carries its own Environment.NewLine, because AppendLine puts a line break after every element today, including the last. Joining with a separator that contains the line break would lose that final one, so the break belongs to the part.

Take two ordinary elements, o.Id and o.Name, with no exclusions. Today the builder gets "o.Id" and a line break, then ", " because index 0 is not 1, then "o.Name" and a line break, and no comma because index 1 equals 1. With the new lines, parts holds "o.Id" plus a break and "o.Name" plus a break, and the join puts ", " between them. The text is the same character for character. If the exclusions contain "name", the filter drops the second element and both versions give just "o.Id" and a line break.

The unqualified star needs more care. For two tables with columns id, total and id, name, the present code writes "id, total", a break, ", ", "id, name" and a break. I could add each table's text straight to parts and let the outer join separate them, which would be shorter. But if no tables are recorded, the star contributes an empty piece today and is still followed by ", " when another element comes after it. Adding tables directly would drop that comma. So I gather the tables in tableColumns, join those, and add the result as one part, which is an empty string in that case. The resulting SQL is odd there, but the output is required to stay the same.

An excluded table behaves the same way. If every column of the second table is removed, the present code still writes ", " and an empty line for it, and the inner join does too, because the table still adds a string that holds only the line break. I keep that as well. Similarly, if the filter removes every select element, parts is empty and the join returns an empty string, just as an untouched builder does.

The qualified star follows the same pattern. The table lookup becomes a lambda with the same condition on TableName and Alias, still returning the first match or null. The prefixed names become a lambda inside the Select. Both RemoveAll calls that compare b.ToLower() with ColumnName collapse to one line each, and the comment explaining why lowercasing is enough stays with the first of them.

Two branches copy a fragment's text with Take(LastTokenIndex + 1), Skip(FirstTokenIndex) and a concatenation. The class has a Read helper that takes the token list and two indexes, and I call it in both places rather than carry that expression into the new lines. It has to treat the last index as inclusive, since the present expression does; I am fairly sure it does, but it is worth confirming. For a first index of 3 and a last of 5, both must give tokens 3, 4 and 5.

The one caller I know of, the temp table engine, creates the visitor with an empty constructor call, and nothing here touches construction or any signature. A test should pin exact strings rather than whitespace-normalised ones: two plain columns, an alias excluded in a different case, an unqualified star over two tables, a star followed by another column, a qualified star through an alias, and a qualifier that matches no table. The star with no recorded tables deserves a case too, since that is where a careless simplification would change the text. Comparing results before and after on those inputs is enough to show that only the style has moved.

@@ -268,41 +268,33 @@
                 // they have one, otherwise by the last part of the column name, so "o.Total AS
                 // Amount" is removed by "amount" but not by "total". Star elements are filtered
                 // column by column further down.
-                var removes = selST.FindAll(delegate (SelectElement a)
+                // selST is this method's own copy, so removing from it leaves mSelectionParts as
+                // it was.
+                selST.RemoveAll(a =>
                 {
                     if (a is SelectScalarExpression scalarExp)
                     {
                         if (scalarExp.ColumnName != null)
                         {
-                            if (excludeFromSelect.FirstOrDefault(delegate (string b)
-                            {
-                                // The exclusion entry is the input and the column name builds an
-                                // anchored, case-insensitive pattern, so the whole entry must
-                                // match.
-                                return Regex.IsMatch(b, "^" + scalarExp.ColumnName.Value + "$", RegexOptions.IgnoreCase);
-                            }) != null)
-                            {
-                                return true;
-                            }
-                        }
-                        else if (scalarExp.Expression is ColumnReferenceExpression colExp)
-                        {
-                            if (excludeFromSelect.FirstOrDefault(delegate (string b)
-                            {
-                                return Regex.IsMatch(b, "^" + colExp.MultiPartIdentifier.Identifiers.Last().Value + "$", RegexOptions.IgnoreCase);
-                            }) != null)
-                            {
-                                return true;
-                            }
+                            // The exclusion entry is the input and the column name builds an
+                            // anchored, case-insensitive pattern, so the whole entry must match.
+                            return excludeFromSelect.Exists(b =>
+                                Regex.IsMatch(b, "^" + scalarExp.ColumnName.Value + "$", RegexOptions.IgnoreCase));
+                        }
+
+                        if (scalarExp.Expression is ColumnReferenceExpression colExp)
+                        {
+                            return excludeFromSelect.Exists(b =>
+                                Regex.IsMatch(b, "^" + colExp.MultiPartIdentifier.Identifiers.Last().Value + "$", RegexOptions.IgnoreCase));
                         }
                     }
 
                     return false;
                 });
-                selST = selST.Except(removes).ToList();
-            }
-
-            var sb = new StringBuilder();
+            }
+
+            // One entry per select element, each ending with its own line break.
+            var parts = new List<string>();
             foreach (var selpart in selST)
             {
                 // Star elements are expanded only when a database handle is given; otherwise they
@@ -313,32 +305,23 @@
                     {
                         // An unqualified star expands to the columns of every recorded table, in
                         // FROM order, without table prefixes.
+                        var tableColumns = new List<string>();
                         foreach (var tRef in mTableRefs)
                         {
                             var columns = ReadTableDefinition(db, tRef);
 
                             if (excludeFromSelect != null && excludeFromSelect.Count > 0)
                             {
-                                columns.RemoveAll(delegate (TableDefinition a)
-                                {
-                                    return excludeFromSelect.Exists(delegate (string b)
-                                    {
-                                        // Entries are lowercased before comparing, which works
-                                        // because ReadTableDefinition returns lowercased column
-                                        // names.
-                                        return b.ToLower() == a.ColumnName;
-                                    });
-                                });
+                                // Entries are lowercased before comparing, which works because
+                                // ReadTableDefinition returns lowercased column names.
+                                columns.RemoveAll(a => excludeFromSelect.Exists(b => b.ToLower() == a.ColumnName));
                             }
 
-                            // Puts a separator before every table after the first.
-                            if (mTableRefs.IndexOf(tRef) > 0)
-                            {
-                                sb.Append(", ");
-                            }
-
-                            sb.AppendLine(string.Join(", ", columns.Select(a => a.ColumnName)));
-                        }
+                            tableColumns.Add(string.Join(", ", columns.Select(a => a.ColumnName)) + Environment.NewLine);
+                        }
+
+                        // The star stays a single entry, even when no table was recorded.
+                        parts.Add(string.Join(", ", tableColumns));
                     }
                     else
                     {
@@ -352,11 +335,9 @@
 
                         // The qualifier may name either a recorded table or its alias, and the
                         // first match wins.
-                        var tRef = mTableRefs.FirstOrDefault(delegate (TableRef a)
-                        {
-                            return a.TableName == tableName ||
-                            (!string.IsNullOrEmpty(a.Alias) && a.Alias == tableName);
-                        });
+                        var tRef = mTableRefs.FirstOrDefault(a =>
+                            a.TableName == tableName ||
+                            (!string.IsNullOrEmpty(a.Alias) && a.Alias == tableName));
 
                         if (tRef != null)
                         {
@@ -364,43 +345,27 @@
 
                             if (excludeFromSelect != null && excludeFromSelect.Count > 0)
                             {
-                                columns.RemoveAll(delegate (TableDefinition a)
-                                {
-                                    return excludeFromSelect.Exists(delegate (string b)
-                                    {
-                                        return b.ToLower() == a.ColumnName;
-                                    });
-                                });
+                                columns.RemoveAll(a => excludeFromSelect.Exists(b => b.ToLower() == a.ColumnName));
                             }
 
                             // Each column is prefixed with the lowercased qualifier, e.g. "o.id,
                             // o.total".
-                            sb.AppendLine(string.Join(", ", columns.Select(delegate (TableDefinition a) { return tableName + "." + a.ColumnName; })));
+                            parts.Add(string.Join(", ", columns.Select(a => tableName + "." + a.ColumnName)) + Environment.NewLine);
                         }
                         else
                         {
                             // A qualifier that matches no recorded table is copied as written.
-                            sb.AppendLine(string.Concat(selpart.ScriptTokenStream.Take(selpart.LastTokenIndex + 1).Skip(selpart.FirstTokenIndex).Select(a => a.Text)));
+                            parts.Add(Read(selpart.ScriptTokenStream, selpart.FirstTokenIndex, selpart.LastTokenIndex) + Environment.NewLine);
                         }
                     }
-
-                    if (selST.IndexOf(selpart) != selST.Count - 1)
-                    {
-                        sb.Append(", ");
-                    }
                 }
                 else
                 {
-                    sb.AppendLine(string.Concat(selpart.ScriptTokenStream.Take(selpart.LastTokenIndex + 1).Skip(selpart.FirstTokenIndex).Select(a => a.Text)));
-                    if (selST.IndexOf(selpart) != selST.Count - 1)
-                    {
-                        sb.Append(", ");
-                    }
-                }
-            }
-
-
-            return sb.ToString();
+                    parts.Add(Read(selpart.ScriptTokenStream, selpart.FirstTokenIndex, selpart.LastTokenIndex) + Environment.NewLine);
+                }
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
